Paying out several note or coin values in one go needs one PAYOUT BY DENOMINATION command per value today, because the device class only builds that command for a single value. The command itself carries a count of values followed by one entry per value, so a mixed payout could go out as one command and be checked or paid as a whole. Callers should be able to ask for several values, each with its own count and country, in one call. The existing single-value call must keep sending exactly the bytes it sends now. Payloads too long for one command should be refused, not silently cut short.

PayoutDenomination builds its parameters by hand. It makes a three-byte prefix of 1 followed by the count split into low and high byte. It hands that prefix to ValueData with the value, the country and the mode byte, and sends the result encrypted as PAYOUT_BY_DENOMINATION. The leading 1 is the number of denominations in the request, and the command accepts more than one. The method just never writes more than one. A caller that wants, say, three notes of one value and two of another has to send two commands, and with PAYOUT_MODE set to TEST it can only ask whether each part could be paid on its own, never the whole.

I want a public method that takes a list of requests and writes them all into a single command. Each request holds a value, a count and a country. I'll make that a small public struct nested in SSPDevice with those three fields and a constructor. The alternatives the file already suggests are parallel arrays or a KeyValuePair of value and count. Parallel arrays go out of step easily, and a KeyValuePair has no room for the country. For the common case where every value is in the same currency, I'll also add an overload taking a dictionary from value to count plus one country string. It turns the dictionary into requests and calls the list version. The order of dictionary entries does not matter to a payout, so enumeration order is not a concern.

To build the bytes I'll reuse ValueData rather than encode values and country codes myself. From its three call sites the pattern is clear. It takes a prefix array, appends the value and country, and with a fourth argument also appends a trailing byte such as the mode. SetRoute calls it with three arguments and PayoutDenomination with four, so both forms exist already. The new method starts with a one-byte array holding the number of requests. For each request it copies the bytes so far into a List<byte>, appends the two count bytes, and passes that as the prefix to ValueData with the request's value and country. For the last request it uses the four-argument form, so the mode lands once at the very end. That ValueData returns prefix-then-value is probably how it works, given the prefixes passed to it here. It still has to be checked that the three-argument form adds nothing after the country.

PayoutDenomination then becomes a one-line call to the list method with a single request. For one request the loop starts with data holding just 1. It builds the prefix 1, count low, count high, and since that request is also the last, it calls ValueData(prefix, value, country, (byte)payMode). That is byte for byte what the current method builds. For example, value 500, count 3, country "EUR" and mode PAY gives a prefix of 1, 3, 0 followed by whatever ValueData appends, identical before and after. With two requests, 500 × 3 and 1000 × 2, the new method produces 2, 3, 0, then 500 and EUR, then 2, 0, then 1000 and EUR, then the mode. Today that cannot be expressed in one command at all.

The request list gets its own checks. A null or empty list has nothing to pay, and the count of requests is written as one byte, so more than byte.MaxValue cannot be described. Both throw ArgumentException naming the parameter, rather than sending a command the device would reject or misread. Count itself is a ushort, so its two bytes always hold it.

The second weakness sits in Send. It writes the parameter length as (byte)data.Length, and every current caller passes at most a handful of bytes, so this has never mattered. A multi-denomination payout with many entries can grow past 255 bytes, though. The cast would then wrap, and the device would receive a length that does not match the data copied into ParameterData. Depending on that buffer's size, the Array.Copy might even throw something less clear. I'll make Send refuse data longer than byte.MaxValue with an ArgumentException on "data", before the command is copied. Existing callers never reach that limit, so their behaviour is unchanged. I'm putting the check in Send rather than only in the payout method because Send is the place that casts the length. The expansion senders also append caller data and could overflow the same way. I'll also amend Send's summary to say the length must fit in one byte.

I won't compute a per-request byte limit in the payout method. The exact size ValueData appends is its own business, and the check in Send catches an oversized result no matter how it was built. The struct is a value type, so a default instance has a null Country. ValueData handles a null country in whatever way it does today, so I'm not adding a separate rule for it.

Tests should pin the following. The single-value PayoutDenomination produces the same parameter bytes as before for a few values and counts. Two requests produce the count byte 2, each entry in order, and the mode byte exactly once at the end. Empty and null lists throw ArgumentException. A dictionary overload call with one country matches the equivalent list call. Any Send whose data exceeds 255 bytes throws instead of sending a truncated length.

Nothing outside this class needs to change. HOST_APPLICATION, the existing public methods and their return types stay as they are. The only visible differences are the new struct and the two new payout methods, plus the ArgumentException from Send for oversized data, which no current caller can trigger.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// The result callers start from before a command has been sent.
+        /// The result callers start from before a command has been sent. The parameter data of
+        /// one command must fit its one-byte length, so Send refuses more than 255 bytes.
         /// </summary>
         public static readonly KeyValuePair<SSP_COMMAND_RESPONSE, byte[]> CMD_FAIL_RESPONSE =
             new KeyValuePair<SSP_COMMAND_RESPONSE, byte[]>(SSP_COMMAND_RESPONSE.FAIL, new byte[0]);
@@ -33,6 +34,10 @@
         private KeyValuePair<SSP_COMMAND_RESPONSE, byte[]> Send(byte header, bool encrypt, byte[] data)
         {
             data = data ?? new byte[0];
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("The parameter data of one command can be at most " + byte.MaxValue + " bytes, as its length is sent as one byte.", "data");
+            }
             SSPComs.SSPCommand cmd = new SSPComs.SSPCommand(this.SspCommand);
             cmd.CommandHeader = header;
             cmd.CommandName = "";
@@ -112,6 +117,23 @@
             HOST_APPLICATION = localAppFolder;
         }
 
+        /// <summary>
+        /// One denomination of a payout by denomination: how many of which value, in which country.
+        /// </summary>
+        public struct DenominationRequest
+        {
+            public uint Value;
+            public ushort Count;
+            public string Country;
+
+            public DenominationRequest(uint value, ushort count, string country)
+            {
+                Value = value;
+                Count = count;
+                Country = country;
+            }
+        }
+
         public global::SSPDevice.Keys NewKeys
         {
             get { return this.Keys; }
@@ -173,8 +195,45 @@
         /// </summary>
         public ValueType PayoutDenomination(uint value, ushort count, string country, PAYOUT_MODE payMode)
         {
-            byte[] prefix = new byte[] { 1, (byte)count, (byte)(count >> 8) };
-            return SendSSPCommand_ENCRYPT(SSP_COMMAND.PAYOUT_BY_DENOMINATION, ValueData(prefix, value, country, (byte)payMode));
+            return PayoutDenominations(new DenominationRequest[] { new DenominationRequest(value, count, country) }, payMode);
+        }
+
+        /// <summary>
+        /// PAYOUT BY DENOMINATION for several values in one command: the number of values, then
+        /// per value its count, value and country, then the mode (TEST only checks that the whole
+        /// payout could be paid).
+        /// </summary>
+        public ValueType PayoutDenominations(IList<DenominationRequest> requests, PAYOUT_MODE payMode)
+        {
+            if (requests == null || requests.Count == 0 || requests.Count > byte.MaxValue)
+            {
+                throw new ArgumentException("A payout by denomination needs from 1 to " + byte.MaxValue + " values.", "requests");
+            }
+            byte[] data = new byte[] { (byte)requests.Count };
+            for (int i = 0; i < requests.Count; i++)
+            {
+                DenominationRequest request = requests[i];
+                List<byte> prefix = new List<byte>(data);
+                prefix.Add((byte)request.Count);
+                prefix.Add((byte)(request.Count >> 8));
+                data = i == requests.Count - 1
+                    ? ValueData(prefix.ToArray(), request.Value, request.Country, (byte)payMode)
+                    : ValueData(prefix.ToArray(), request.Value, request.Country);
+            }
+            return SendSSPCommand_ENCRYPT(SSP_COMMAND.PAYOUT_BY_DENOMINATION, data);
+        }
+
+        /// <summary>
+        /// PAYOUT BY DENOMINATION for several values of one country: each value with its count.
+        /// </summary>
+        public ValueType PayoutDenominations(IDictionary<uint, ushort> countsByValue, string country, PAYOUT_MODE payMode)
+        {
+            List<DenominationRequest> requests = new List<DenominationRequest>();
+            foreach (KeyValuePair<uint, ushort> entry in countsByValue ?? new Dictionary<uint, ushort>())
+            {
+                requests.Add(new DenominationRequest(entry.Key, entry.Value, country));
+            }
+            return PayoutDenominations(requests, payMode);
         }
 
         /// <summary>
